A failed SaveCache destroys the value that was already cached. Before it writes, it overwrites the memory entry and deletes the existing file. When serialization then throws, it clears memory again. Afterwards both copies of the last good value are gone, and RetrieveCache returns default. A save that fails should throw as it does today but leave the earlier saved value readable from memory and disk.

Today SaveCache changes state first and validates last. It puts the new object into _memoryCache and deletes the existing file at fullPath. Only then does it check _cacheOperators and try to serialize. Each failure path ends in ClearCacheInMemory, and the serialization catch also deletes whatever partial file the StreamWriter produced. After any failure, no copy of the name remains. That includes the object that was saved successfully a moment earlier. The comment on the method even states that a failed save keeps no memory entry. The account and platform services save the same names over and over. PlatformService saves AuthenticationInfo and later saves an oldInfo back. So one bad save wipes information those services probably still rely on.

Here is a concrete case. "AuthenticationInfo" is registered and saved once with object A. Then SaveCache is called with B, whose runtime type the serializer for the registered type cannot handle. Under the present lines, memory briefly holds B and the file for A is deleted. Serialize throws, memory is cleared, and the exception propagates. RetrieveCache then finds nothing in memory and no file, and returns default(T), which is null. Under the new lines, B is written to fullPath plus ".tmp". That write fails, the temporary file is deleted, and the same CacheOperationException is thrown with the same message and inner exception. The original file and the memory entry still hold A, so RetrieveCache returns A.

The fix reorders the work so that nothing visible changes until the new value is safely on disk. The registration check moves to the top and throws before anything is touched. Serialization goes to a temporary sibling file. Only after the writer is closed without error is the old file deleted and the temporary file moved into place. Only after that is _memoryCache[name] set, via the indexer, which covers both the add and the replace case. I considered serializing into a StringWriter first. That would change the XML declaration to utf-16 while the bytes are written differently, which alters the stored format. Writing through the same StreamWriter keeps the file content byte-for-byte what it is today.

Edge cases remain. The delete-then-move step still has a tiny window in which no file exists, but the memory copy is untouched at that point. The window is also far narrower than the current one, which spans the whole serialization. If the move itself fails, the catch removes the temporary file and throws the same exception, and memory keeps the previous value. For an unregistered name, the old code also deleted any existing file for that name; now it leaves the file alone. That only matters for leftover files and is consistent with the goal. Such a name could never have a memory entry anyway, because every earlier save of it failed. A temporary name could clash with a registered cache literally named "x.tmp", which is probably not a realistic concern.

A test should save A, then attempt a save that fails serialization. It should assert that CacheOperationException is thrown, that RetrieveCache still returns A, and that the file on disk still deserializes to A. A second test should check that no ".tmp" file is left behind in the cache folder after the failure. The doc comment has to be rewritten, because its current claim about failed saves becomes false.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// Memory is updated first and the old file is deleted before the write. If the name has no
-        /// registered operator or serialization fails, the memory entry is removed again and
-        /// CacheOperationException is thrown, so a failed save keeps no memory entry.
+        /// The object is first serialized to a temporary file next to the cache file; only when that
+        /// succeeds is the old file replaced and the memory entry updated. If the name has no
+        /// registered operator or serialization fails, CacheOperationException is thrown and the
+        /// previously saved memory entry and file are left as they were.
         /// </summary>
         public void SaveCache(string name, object cacheObject)
         {
@@ -70,49 +71,41 @@
                 throw new ArgumentNullException("cacheObject");
             }
 
-            if (_memoryCache.ContainsKey(name))
-            {
-                _memoryCache[name] = cacheObject;
-            }
-            else
-            {
-                _memoryCache.Add(name, cacheObject);
+            if (!_cacheOperators.ContainsKey(name))
+            {
+                throw new CacheOperationException(name, "Could not find cache writer for object!");
             }
 
             string fullPath = Path.Combine(_cacheFileFolder, name);
-
-            if (File.Exists(fullPath))
-            {
-                File.Delete(fullPath);
-            }
-
-            if (_cacheOperators.ContainsKey(name))
-            {
-                try
-                {
-                    using (TextWriter writer = new StreamWriter(fullPath))
-                    {
-                        // The serializer uses the registered type, not the runtime type of
-                        // cacheObject, so a derived type unknown to it fails here.
-                        XmlSerializer serializer = new XmlSerializer(_cacheOperators[name].CacheObjectTpye);
-                        serializer.Serialize(writer, cacheObject);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.ClearCacheInMemory(name);
-                    if (File.Exists(fullPath))
-                    {
-                        File.Delete(fullPath);
-                    }
-                    throw new CacheOperationException(name, "Error occurs when saving cache!", ex);
-                }
-            }
-            else
-            {
-                this.ClearCacheInMemory(name);
-                throw new CacheOperationException(name, "Could not find cache writer for object!");
-            }
+            string tempPath = fullPath + ".tmp";
+
+            try
+            {
+                using (TextWriter writer = new StreamWriter(tempPath))
+                {
+                    // The serializer uses the registered type, not the runtime type of
+                    // cacheObject, so a derived type unknown to it fails here.
+                    XmlSerializer serializer = new XmlSerializer(_cacheOperators[name].CacheObjectTpye);
+                    serializer.Serialize(writer, cacheObject);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+
+                File.Move(tempPath, fullPath);
+            }
+            catch (Exception ex)
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw new CacheOperationException(name, "Error occurs when saving cache!", ex);
+            }
+
+            _memoryCache[name] = cacheObject;
         }
 
         /// <summary>
